When a message holds more than one subject, the investigator and site of a subject are taken from whichever InvestigatorRef and SiteRef come last in the whole message, not from that subject's own SubjectData element. Subject 123456 can therefore end up with the investigator or site of a later subject. Callers that process multi-subject messages need a way to ask that each subject's investigator and site come only from its own element. Callers that do not ask for this should see exactly what they get today, including the current fallbacks to an empty User or Location.

Today getValue selects the subject with the path ODM/ClinicalData/SubjectData, filtered by SubjectKey when a key is given, and keeps the SubjectKey of the last match. It then resolves the investigator and the site with two more selects on the absolute paths ODM/ClinicalData/SubjectData/InvestigatorRef and ODM/ClinicalData/SubjectData/SiteRef. Neither is tied to the element just matched, and the existing comment says so: the last InvestigatorRef or SiteRef anywhere in the message wins.

For a message with one subject this works. With several subjects it gives wrong answers. Take a message with subject 123456, carrying InvestigatorRef UserOID USER.20002 and SiteRef LocationOID LOC.MN001, followed by subject 654321 carrying InvestigatorRef USER.30003 and no SiteRef. A call with key "123456" gets USER.30003 as investigator today, because that ref comes last. A call with key "654321" gets LOC.MN001 as site, although that subject names no site at all.

I cannot simply change the absolute paths. Some callers and tests probably depend on the current message-wide reading. Two existing assertions expect investigator.oid to be LOC.MN001 and site.oid to be null for a particular message, which only makes sense under the present lookup. So the scoping has to be an option that is off by default. I add a public bool property, refsScopedToSubject, backed by a private field that defaults to false. When it is false, the ref lookups run exactly the same absolute XPath strings as now.

A caller turns it on before getValue, for example new SubjectData { refsScopedToSubject = true }, and then calls getValue as usual. The property lives on the instance because the nested calls (ClinicalData.getValue with this as child, StudyEventData.getValue with this as parent) receive this same object. That means no signature changes. The getValue override has to keep the NHCommon signature anyway, so an extra parameter was never possible.

To scope the lookup, the code itself suggests one approach: build a second filtered path with ClinicalDataUtil.GenerateConcatForXPath(subjectKey) and append /InvestigatorRef. I prefer to keep the matched element itself. Inside the loop that reads SubjectKey, I store xNodeIter.Current.Clone() in a local subjectNode. The clone matters because Current moves with the iterator. The scoped lookup then runs the relative select "InvestigatorRef" or "SiteRef" from that navigator.

This is better than rebuilding a path for three reasons. It looks at exactly the element whose key was kept. It needs no second round of quoting. And it behaves sensibly when the key is empty: for a SubjectData without a SubjectKey attribute, subjectKey is String.Empty, and a filtered path on an empty key could match the wrong elements or none at all. When several elements share the same key, the last one is used, just as its SubjectKey is the one kept.

Both ref lookups now go through one private helper, readRefOID(nav, subjectNode, refElement, oidAttribute). It chooses between the absolute path on nav and the relative select on subjectNode, walks the iterator, and returns the attribute of the last match, or null when nothing matches. Having the choice in one place keeps the investigator and site lookups from drifting apart. The helper is private, so no other file depends on its name.

The helper starts every call with its own null result. That is what the old "refOIDValue = null;" reset was for: a missing SiteRef must not reuse the investigator's UserOID as a LocationOID. The reset becomes unnecessary, and I rewrite that comment to say where the guarantee now comes from. I also rewrite the comment above the investigator lookup, which claims the paths are never filtered, so that it states the default and names the option. The class summary gets a sentence about the option as well.

When the option is on but no SubjectData matched, for example because keyValue names a subject that is not in the message, subjectNode stays null. The helper then returns null without querying anything. The existing branches give a new User() and a new Location(), never null, just as when the refs are absent today. Falling back to the message-wide lookup in this case would bring back exactly the cross-subject leak the option exists to stop, so strict scoping is the right choice.

The flow of values afterwards is unchanged. ZString.isEmpty still decides between clinicalDataUtil.getUser / getLocation and the empty objects. An empty UserOID attribute on the subject's own InvestigatorRef still leads to an empty User. The audit record, study, metaDataVersion and studyEventDataMap handling is untouched, and so is ToString, whose "subjectKey  = " line one test checks.

With the option on, the earlier example changes as follows. Key "123456" gives investigator from USER.20002 and site from LOC.MN001, probably objects whose oid is those values, since getUser and getLocation look them up by oid. Key "654321" gives investigator from USER.30003 and an empty Location, whose oid is probably null, instead of LOC.MN001. With the option off, both calls give what they give today.

The nav = null at the end is unchanged. subjectNode is a local clone that goes out of scope with the method, so it needs no clearing.

ODM builds a SubjectData and calls getValue with a null key, and that path stays unchanged unless someone sets the flag. ClinicalDataUtil and StudyEventData also create instances with the flag at its default, so their behaviour is the same. Only callers who opt in see different investigator and site values.

A test should load a two-subject message like the one above and check four cases: the default still returns the last message-wide refs for both keys; the scoped instance for "123456" returns USER.20002 and LOC.MN001; the scoped instance for "654321" returns USER.30003 with a null site oid; and a scoped instance with an unknown key returns an empty User and an empty Location.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One subject of the clinical data. getValue reads its key and links it to its ClinicalData
     /// and study events. It also sets the first audit record, the investigator and the site, then
-    /// returns this.
+    /// returns this. Set refsScopedToSubject before getValue to take the investigator and site
+    /// only from this subject's own SubjectData element.
     /// </summary>
     public class SubjectData : NHCommon
     {
@@ -39,6 +40,19 @@
         public AuditRecord auditRecord = new AuditRecord();
         public Dictionary<String, StudyEventData> studyEventDataMap = new Dictionary<String, StudyEventData>();
 
+        private bool _refsScopedToSubject = false;
+        /// <summary>
+        /// When true, InvestigatorRef and SiteRef are read only from the SubjectData element this
+        /// subject was read from; if it has none, or no SubjectData matched, an empty User or
+        /// Location is used. When false (the default) they are read from every SubjectData in the
+        /// message and the last one wins.
+        /// </summary>
+        public bool refsScopedToSubject
+        {
+            get { return _refsScopedToSubject; }
+            set { _refsScopedToSubject = value; }
+        }
+
         private MetaDataVersion _metaDataVersion;
         public MetaDataVersion metaDataVersion
         {
@@ -64,6 +78,9 @@
             XPathNavigator nav = xPathDocument.CreateNavigator();
 
             XPathNodeIterator xNodeIter;
+            // The SubjectData element this subject is read from, used when refsScopedToSubject
+            // is set.
+            XPathNavigator subjectNode = null;
 
             // An empty or null keyValue leaves the path unfiltered, so every SubjectData matches.
             bool bIsEmpty = ZString.isEmpty(keyValue);
@@ -78,6 +95,8 @@
             // With several matches the last SubjectKey wins. With none, subjectKey stays null.
             while (xNodeIter != null && xNodeIter.MoveNext()){
                 this.subjectKey = xNodeIter.Current.GetAttribute("SubjectKey", String.Empty);
+                // Cloned because Current moves on with the iterator.
+                subjectNode = xNodeIter.Current.Clone();
             }
 
             this.zLogger = clinicalDataUtil.zLogger;
@@ -116,12 +135,10 @@
             // subject key.
             this.auditRecord = clinicalDataUtil.auditRecord[0];
              
-            // Neither this path nor the SiteRef path is filtered by SubjectKey, so the last
-            // InvestigatorRef or SiteRef in the whole message wins.
-            xNodeIter = nav.Select("ODM/ClinicalData/SubjectData/InvestigatorRef");
-            while (xNodeIter != null && xNodeIter.MoveNext()){
-                refOIDValue = xNodeIter.Current.GetAttribute("UserOID", String.Empty);
-            }
+            // By default neither InvestigatorRef nor SiteRef is filtered by SubjectKey, so the
+            // last one in the whole message wins. With refsScopedToSubject set, only the refs
+            // inside the SubjectData element read above count.
+            refOIDValue = this.readRefOID(nav, subjectNode, "InvestigatorRef", "UserOID");
 
             bIsEmpty = ZString.isEmpty(refOIDValue);
             if (!bIsEmpty){
@@ -132,15 +149,9 @@
                 this.investigator = new User();
             }
 
-            // Reset so that a missing SiteRef cannot reuse the investigator's UserOID as a
-            // LocationOID.
-            refOIDValue = null;
-            xNodeIter = nav.Select("ODM/ClinicalData/SubjectData/SiteRef");
-            while (xNodeIter != null && xNodeIter.MoveNext())
-            {
-
-                refOIDValue = xNodeIter.Current.GetAttribute("LocationOID", String.Empty);
-            }
+            // readRefOID starts from null on every call, so a missing SiteRef cannot reuse the
+            // investigator's UserOID as a LocationOID.
+            refOIDValue = this.readRefOID(nav, subjectNode, "SiteRef", "LocationOID");
 
             bIsEmpty = ZString.isEmpty(refOIDValue);
             if (!bIsEmpty){
@@ -155,6 +166,38 @@
             return this;
         }
         
+        /// <summary>
+        /// Returns the oidAttribute of the last refElement found, or null when there is none.
+        /// Unscoped, every SubjectData in the message is searched. Scoped, only subjectNode is
+        /// searched, and nothing is found when no SubjectData matched.
+        /// </summary>
+        private String readRefOID(XPathNavigator nav, XPathNavigator subjectNode, String refElement, String oidAttribute)
+        {
+            String refOIDValue = null;
+            XPathNodeIterator refIter;
+
+            if (this.refsScopedToSubject)
+            {
+                bool bNoSubject = subjectNode == null;
+                if (bNoSubject)
+                {
+                    return null;
+                }
+                refIter = subjectNode.Select(refElement);
+            }
+            else
+            {
+                refIter = nav.Select("ODM/ClinicalData/SubjectData/" + refElement);
+            }
+
+            while (refIter != null && refIter.MoveNext())
+            {
+                refOIDValue = refIter.Current.GetAttribute(oidAttribute, String.Empty);
+            }
+
+            return refOIDValue;
+        }
+
         /// <summary>
         /// Study events are listed by oid only. The site and investigator oid lines are skipped
         /// when those are null.
